Every settings notice handler repeats the same alert call, OK label and lookup of the main page, and two notices (Language and Page Items) are written out twice word for word. The comments even warn that a wording change has to be made in both places. The notice text and the way alerts are shown should each be defined once, so the duplicated entries cannot drift apart. What users see should not change.

Today each of the sixteen handlers is a one-line expression that walks Application.Current?.MainPage? and calls DisplayAlert with a literal title, a literal message and the literal "OK". The pairs OnLanguageClicked and OnNavLanguageClicked, and OnPageItemsClicked and OnNavPageItemsClicked, carry identical strings. The comment above the nav handlers admits that keeping them in step is a manual chore. Because the pattern is copied rather than shared, anything about how a notice is shown (the button text, the null-conditional chain, the fact that the Task is not awaited) is also spread across every line. Sooner or later one copy gets touched and the others do not.

I want one private helper that takes a title and a message and performs the existing chain with "OK". Every handler then calls it. The two shared notices get named constants for their title and message, and both handlers of each pair read those constants. I considered a dictionary keyed by handler name, or a single handler that inspects the sender. Both would change how the handlers are wired from XAML, and the XAML probably refers to these method names directly. Keeping every handler name and signature intact and only changing the handler bodies leaves that wiring alone. Constants are enough for the two duplicated pairs. The remaining notices appear only once, so their literals can stay inline in the handler, where they are easiest to read.

The helper can be static, since it touches only Application.Current. Written as an expression body, it keeps the same semantics as today. If there is no current application or no MainPage, nothing happens. The returned Task is still dropped, so the handler returns before the alert closes. The doc comment that describes this behaviour moves onto the helper, which is now the one place it applies. The comment on the nav handlers no longer holds, because it claims a wording change must be made twice. It has to be rewritten to say the pairs share the constants. The remark that each alert has a single button stays true. Every message string is copied exactly, including the ones that lack a trailing period, because changing punctuation is not part of this job.

For an example, a click on the nav Language entry currently calls DisplayAlert("Language", "Language settings coming soon.", "OK"). Afterwards it calls ShowNotice with LanguageTitle and LanguageMessage, and that reaches DisplayAlert with exactly those three values. A click on Email still shows "Email" with "Mail configuration with SMTP credentials; default sender" and "OK". With MainPage null, both before and after, the click does nothing and throws nothing.

The DI registration and the page constructors in other partial files are unaffected, since no public surface changes. The new constants and helper are private members of a partial class, so I still have to check that no sibling partial declares the same names. A test should pin down that each pair of duplicated handlers produces the same title and message, and that every handler still shows its previous text with an OK button.

@@ -11,34 +11,46 @@
     public partial class SettingsPage : ContentView
     {
         /// <summary>
+        /// Notices reached from more than one menu entry. Both handlers for an entry read the same
+        /// title and message from here, so a wording change is made once.
+        /// </summary>
+        const string LanguageTitle = "Language";
+        const string LanguageMessage = "Language settings coming soon.";
+        const string PageItemsTitle = "Page Items";
+        const string PageItemsMessage = "Header and sidebar items routes.";
+
+        /// <summary>
+        /// Shows a modal alert with the given title and message and a single OK button.
         /// If there is no current application, or it has no MainPage, the null-conditional chain
         /// skips the call and the click does nothing. The Task from DisplayAlert is not awaited, so
         /// the handler returns before the user closes the alert.
         /// </summary>
-        void OnLanguageClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Language", "Language settings coming soon.", "OK");
-        void OnPageItemsClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Page Items", "Header and sidebar items routes.", "OK");
+        static void ShowNotice(string title, string message) => Application.Current?.MainPage?.DisplayAlert(title, message, "OK");
+
+        void OnLanguageClicked(object? s, EventArgs e) => ShowNotice(LanguageTitle, LanguageMessage);
+        void OnPageItemsClicked(object? s, EventArgs e) => ShowNotice(PageItemsTitle, PageItemsMessage);
 
         /// <summary>
         /// This shows the same title and text as OnLanguageClicked, and OnNavPageItemsClicked
-        /// repeats OnPageItemsClicked. A wording change to one of these messages has to be made in
-        /// both handlers to keep them matching.
+        /// shows the same as OnPageItemsClicked. Both pairs read the shared constants above, so
+        /// their wording cannot drift apart.
         /// </summary>
-        void OnNavLanguageClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Language", "Language settings coming soon.", "OK");
-        void OnNavUserClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("User", "User settings coming soon.", "OK");
-        void OnNavCompanyClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Company", "Company settings coming soon.", "OK");
-        void OnNavPageItemsClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Page Items", "Header and sidebar items routes.", "OK");
-        void OnNavHeaderItemsClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Page Header Item", "Practice header items.", "OK");
-        void OnNavSidebarItemsClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Page Sidebar Item", "Practice sidebar items.", "OK");
-        void OnNavSiteLogoClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Page Site Logo", "Logo image and size.", "OK");
-        void OnNavThemeClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Theme", "Combined theme: See icons for sidebar, header, body.", "OK");
-        void OnNavChartConfigClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Basic Chart Config", "Basic chart config will be moved here.", "OK");
+        void OnNavLanguageClicked(object? s, EventArgs e) => ShowNotice(LanguageTitle, LanguageMessage);
+        void OnNavUserClicked(object? s, EventArgs e) => ShowNotice("User", "User settings coming soon.");
+        void OnNavCompanyClicked(object? s, EventArgs e) => ShowNotice("Company", "Company settings coming soon.");
+        void OnNavPageItemsClicked(object? s, EventArgs e) => ShowNotice(PageItemsTitle, PageItemsMessage);
+        void OnNavHeaderItemsClicked(object? s, EventArgs e) => ShowNotice("Page Header Item", "Practice header items.");
+        void OnNavSidebarItemsClicked(object? s, EventArgs e) => ShowNotice("Page Sidebar Item", "Practice sidebar items.");
+        void OnNavSiteLogoClicked(object? s, EventArgs e) => ShowNotice("Page Site Logo", "Logo image and size.");
+        void OnNavThemeClicked(object? s, EventArgs e) => ShowNotice("Theme", "Combined theme: See icons for sidebar, header, body.");
+        void OnNavChartConfigClicked(object? s, EventArgs e) => ShowNotice("Basic Chart Config", "Basic chart config will be moved here.");
         /// <summary>
         /// Each alert has only one button, so nothing the user does comes back to the handler.
         /// </summary>
-        void OnNavEmailClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Email", "Mail configuration with SMTP credentials; default sender", "OK");
-        void OnNavPrintConfigClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Print Config", "Page size, zoom scale, and other print settings", "OK");
-        void OnNavMenuConfigClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Menu Config", "Icons and settings for the sidebar menu, including active and menu group colors", "OK");
-        void OnNavLoginToClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("Login To", "Login path and other options", "OK");
-        void OnNavNewUserClicked(object? s, EventArgs e) => Application.Current?.MainPage?.DisplayAlert("New User Fields", "Fields at login: User, Password, PIN, Language, Module status, Site logo, Option selection, Flowtype.", "OK");
+        void OnNavEmailClicked(object? s, EventArgs e) => ShowNotice("Email", "Mail configuration with SMTP credentials; default sender");
+        void OnNavPrintConfigClicked(object? s, EventArgs e) => ShowNotice("Print Config", "Page size, zoom scale, and other print settings");
+        void OnNavMenuConfigClicked(object? s, EventArgs e) => ShowNotice("Menu Config", "Icons and settings for the sidebar menu, including active and menu group colors");
+        void OnNavLoginToClicked(object? s, EventArgs e) => ShowNotice("Login To", "Login path and other options");
+        void OnNavNewUserClicked(object? s, EventArgs e) => ShowNotice("New User Fields", "Fields at login: User, Password, PIN, Language, Module status, Site logo, Option selection, Flowtype.");
     }
 }
